When one of the core tests fails, the failure says almost nothing about why. A spotting that does not come back after a reload shows up as a NullReferenceException. A missing spotting POST or profile update shows only "Expected True, got False" or a bare count, with no hint of which requests the stand-in did receive. A missing settings key shows up as a plain "Sequence contains no matching element". Each failure should name what was expected and show what was actually there: reloaded ids, received requests, or the settings file. A failed reachability wait must also not leave its handler attached and break later tests.

The tests in this class drive the handlers against the web service stand-in and check three kinds of state: the spottings that ReloadSpottings reads back, the requests collected in WebServiceStandIn.Received, and the contents of settings.json. The checks themselves are sound. What they report on failure is thin, and here the reasons for a failure differ a lot from one case to the next.

Take SpottingSavedReloadedUpdatedDeleted. Reload returns null when no reloaded spotting has the id, and the test dereferences the result right away with back.Title. Suppose SaveSpotting stores nothing, or the reload filter drops the row. The test then stops with a NullReferenceException inside the tuple in Assert.Equal. That looks like a bug in the test, not a spotting that went missing. I want a variant of Reload for the places where the spotting must come back. It asserts that the spotting is present, and its message names the id and the ids that were reloaded instead. I keep Reload itself unchanged, because the deletion check and SpottingWithoutNumericBirdIdIsNotReloaded depend on it returning null. So three call sites switch to the new variant: the first load, the load after the titled update, and the collected check. The Assert.Null calls keep the old helper.

The polled POST check is the weakest spot. SpinUntil runs for 5000 ms and then hands false to Assert.True. The only output is that the condition was false. Several things could cause it: the POST never went out, it went to another URL, or its body did not carry "Drossel". To tell these apart I need the requests themselves. So I record Received.Count right before UpdateSpotting and pass a message that lists every request from that position on as method, URL and body. The update's post is not awaited, so it can only land after that count is taken. The condition still scans the whole queue exactly as now. Only the message is limited to the new entries. I update the comment above it to mention the listing.

ProfileSentToDataService has the same gap twice. If SaveSettingsDB returns false, Assert.True says nothing about the request where the failure started. So its message lists the requests since before. The count check Assert.Equal(10, urls.Count) prints, say, "Expected: 10, Actual: 9". It does not say which of the ten updates is missing. xUnit's Assert.Equal for integers takes no message. So I express the same condition as Assert.True(urls.Count == 10, ...), with the count and the collected URLs in the message. The check is neither looser nor stricter. Only what a failure prints changes. The two Assert.Contains checks after it already show the collection on failure, so I leave them alone.

The requests are listed by one small static helper next to Reload, so both tests format them the same way. It takes the starting position, formats each entry as "Method Url Body" on its own line, and returns "no requests received" when nothing came in. A GET without a body just prints an empty tail, because string interpolation turns a null Body into an empty string.

In SettingChangedIsInItsFile, items.Single(...) throws InvalidOperationException when a key is missing or duplicated. The message does not name the key or show the file. I read the file text once and keep the path and the text. Then, for each of the two keys, I assert that exactly one entry carries it, and the message shows the path and the full JSON. Single would already fail on zero or two matches, so this adds no new requirement. It only makes the failure readable before the existing Assert.Equal compares the values. That comparison stays exactly as it is.

ReachabilityChangeIsRaised has a quieter problem. It detaches its handler only after Assert.True(changed.Wait(5000)). If the wait times out, the assertion throws, the handler stays on the static event, and the using disposes the ManualResetEventSlim. The next time ReachabilityChanged is raised in any later test, Set runs on a disposed object. That test then fails with an error that points nowhere near the real cause. The comment in the test already names this hazard. So I put the query and the wait in a try block, detach the handler in finally, and give the wait a message saying the event did not arrive within 5 s. The comment about removing the handler stays true and now applies on both paths.

Here is what a failure looks like now versus after. Say the spotting POST goes to /api/v10/spotting. Today the output is "Assert.True() Failure, Expected: True, Actual: False". After the change, the same failure adds the line "No POST to /api/v11/spotting with the title "Drossel" within 5 s. Requests since the update:" followed by, for example, "POST http://…/api/v10/spotting {…"Drossel"…}". Or say SaveSettingsDB sends nine updates. Today that reads "Expected: 10, Actual: 9". After the change it reads "Expected 10 data-service update requests, got 9:" followed by the nine URLs, so the missing task name is easy to spot.

No production code changes. Every existing assertion keeps its condition. New ones only restate conditions that were already checked implicitly, such as the non-null reload before dereferencing or the single key match that Single already required. To confirm the wording, I can briefly break SaveSpotting or the POST URL and check that the messages appear as intended. With everything working, all tests pass exactly as before.

@@ -41,6 +41,28 @@
 		}
 
 		/// <summary>
+		/// Like Reload, but for a spotting that must come back. When it is missing the failure
+		/// names the id and the ids that were reloaded instead of ending in a
+		/// NullReferenceException further down.
+		/// </summary>
+		static Spotting ReloadExisting(string spottingId)
+		{
+			var back = Reload(spottingId);
+			Assert.True(back != null, $"Spotting {spottingId} was not reloaded; reloaded ids: [{string.Join(", ", SpottingsHandler.Instance.spottings.items.Select(s => s.spottingId))}]");
+			return back;
+		}
+
+		/// <summary>
+		/// Lists the requests the stand-in received from position from on, one per line as
+		/// method, URL and body, for failure messages.
+		/// </summary>
+		static string DescribeReceived(int from)
+		{
+			var lines = WebServiceStandIn.Received.Skip(from).Select(r => $"{r.Method} {r.Url} {r.Body}").ToList();
+			return lines.Count == 0 ? "no requests received" : string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
 		/// Adds the spotting to the handler and saves it with one ordinary result item and one NBC
 		/// item, so a reload can be checked field by field.
 		/// </summary>
@@ -60,7 +82,7 @@
 		{
 			var h = SpottingsHandler.Instance;
 			var s = Saved("12");
-			var back = Reload(s.spottingId);
+			var back = ReloadExisting(s.spottingId);
 			// The spotting was built with "rec1" and reads back with recordingFile "rec1.wav".
 			Assert.Equal(("Amsel am Teich", "im Garten", "rec1.wav", 4, 3), (back.Title, back.description, back.recordingFile, back.result.speciesInArea, back.result.quality));
 			var item = back.result.items.Single();
@@ -68,17 +90,20 @@
 			Assert.Equal(("Kohlmeise", 0.25f), (back.result.nbcsItems.Single().birdId, back.result.nbcsItems.Single().birdconfidence));
 
 			// The update also posts the spotting. That post is not awaited here, so the test polls
-			// Received for up to 5 s for a POST whose body carries the new title.
+			// Received for up to 5 s for a POST whose body carries the new title. On failure the
+			// message lists every request received since the update started.
+			int before = WebServiceStandIn.Received.Count;
 			h.UpdateSpotting(back, "Drossel", "am Bach", "13");
-			Assert.True(SpinWait.SpinUntil(() => WebServiceStandIn.Received.Any(r => r.Method == "POST" && r.Url.EndsWith("/api/v11/spotting") && r.Body.Contains("\"Drossel\"")), 5000));
-			back = Reload(s.spottingId);
+			Assert.True(SpinWait.SpinUntil(() => WebServiceStandIn.Received.Any(r => r.Method == "POST" && r.Url.EndsWith("/api/v11/spotting") && r.Body.Contains("\"Drossel\"")), 5000),
+				"No POST to /api/v11/spotting with the title \"Drossel\" within 5 s. Requests since the update:" + Environment.NewLine + DescribeReceived(before));
+			back = ReloadExisting(s.spottingId);
 			Assert.Equal(("Drossel", "am Bach", "13"), (back.Title, back.description, back.birdId));
 
 			// The overload without title arguments must still store a changed flag such as
 			// collected.
 			back.collected = true;
 			h.UpdateSpotting(back);
-			Assert.True(Reload(s.spottingId).collected);
+			Assert.True(ReloadExisting(s.spottingId).collected, $"collected was not stored for spotting {s.spottingId} by UpdateSpotting without title arguments");
 
 			h.DeleteSpotting(back);
 			Assert.Null(Reload(s.spottingId));
@@ -121,10 +146,11 @@
 			// Received keeps every request since the server started, so only entries after this
 			// count belong to this save.
 			int before = WebServiceStandIn.Received.Count;
-			Assert.True(await UserProfileHandler.Instance.SaveSettingsDB());
+			Assert.True(await UserProfileHandler.Instance.SaveSettingsDB(), "SaveSettingsDB returned false. Requests since the save started:" + Environment.NewLine + DescribeReceived(before));
 			var urls = WebServiceStandIn.Received.Skip(before).Select(r => r.Url).Where(u => u.Contains("/data/?task=update")).ToList();
-			// The save must send exactly 10 data-service update requests.
-			Assert.Equal(10, urls.Count);
+			// The save must send exactly 10 data-service update requests; a wrong count lists the
+			// update URLs that were sent.
+			Assert.True(urls.Count == 10, $"Expected 10 data-service update requests, got {urls.Count}:" + Environment.NewLine + string.Join(Environment.NewLine, urls));
 			// The space in the username travels as "+" in the query, and frurl must equal the
 			// URL-encoded recording URL.
 			Assert.Contains(urls, u => u.Contains("task=updatesysuserprofileapi") && u.Contains("username=Eva+Maria") && u.Contains("&frurl=" + WebUtility.UrlEncode(Globals.Instance.getSaveRecordingURL)));
@@ -138,7 +164,12 @@
 			Settings.Instance.SetIntValue("uploadCounter", 2);
 			// settings.json holds a JSON array of objects with key and value, and the integer
 			// setting is stored as the string "2".
-			var items = JArray.Parse(File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "settings.json")));
+			var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "settings.json");
+			var text = File.ReadAllText(path);
+			var items = JArray.Parse(text);
+			// Each key must appear exactly once; otherwise the message shows the whole file.
+			foreach (var k in new[] { "Location", "uploadCounter" })
+				Assert.True(items.Count(i => (string)i["key"] == k) == 1, $"Expected exactly one entry with key {k} in {path}:" + Environment.NewLine + text);
 			Assert.Equal(new[] { "46.5,7.25", "2" }, new[] { "Location", "uploadCounter" }.Select(k => (string)items.Single(i => (string)i["key"] == k)["value"]));
 		}
 
@@ -150,11 +181,17 @@
 			// runs is still counted.
 			EventHandler h = (s, e) => changed.Set();
 			ReachabilityIOS.ReachabilityIOS.ReachabilityChanged += h;
-			Assert.Equal(ReachabilityIOS.NetworkStatus.ReachableViaWiFiNetwork, ReachabilityIOS.ReachabilityIOS.InternetConnectionStatus());
-			Assert.True(changed.Wait(5000));
-			// Removing the handler keeps the static event from signalling a disposed
-			// ManualResetEventSlim in later tests.
-			ReachabilityIOS.ReachabilityIOS.ReachabilityChanged -= h;
+			try
+			{
+				Assert.Equal(ReachabilityIOS.NetworkStatus.ReachableViaWiFiNetwork, ReachabilityIOS.ReachabilityIOS.InternetConnectionStatus());
+				Assert.True(changed.Wait(5000), "ReachabilityChanged was not raised within 5 s of the status query");
+			}
+			finally
+			{
+				// Removing the handler, also when a check above fails, keeps the static event
+				// from signalling a disposed ManualResetEventSlim in later tests.
+				ReachabilityIOS.ReachabilityIOS.ReachabilityChanged -= h;
+			}
 		}
 	}
 }
